When a legacy account holds currencies V5 does not support, the import stops with an error that is hard to act on. Unsupported codes from the imported list appear as bare codes, with no hint of which projects use them, and the next heading runs on straight after the last comma. Projects with an unsupported code of their own get one sentence each, however many share it.

The error should name each unsupported code once per section, say how many projects use it and which, make blank codes recognisable, and end with the total number of affected projects. When the import is refused must not change.

The validation step collects two kinds of trouble before it throws. missingImports holds the legacy currencies whose code has no match in the system list, and missingCurrencyFromProjects holds projects whose own code is unsupported. Both go into errorText and come out in one exception. Collecting everything first is the right idea, because whoever runs the import sees all the problems at once. What falls short is what the text says about each of them.

For the imported currencies, the loop appends item.Code and a comma, and nothing else. The person reading it learns that a code is bad but not whether anything depends on it. A currency nobody uses can probably just be dropped from the legacy account, while one used by forty projects means real work. The information exists at this point: the project query compares each project's CurrencyId with the Id of the imported currencies. It only keeps the projects that fail to match, though, so a project that does match an unsupported import never reaches the report.

The layout has a fault as well. The codes are written with Append, so no line break follows the last one. When both kinds of trouble occur, the second heading lands on the same line as the codes. Take unsupported imports XYZ with id 7 and ABC with id 9, a project Harbour numbered 1001 on currency id 7, and a project Mill numbered 1002 on an id that was not imported, with code QQQ. Today the second line of the message reads "XYZ,ABC,Following currency codes used in projects are not supported by V5:", then comes a sentence about Mill, and Harbour is not mentioned at all.

With the new report, the first heading is followed by "XYZ: used by 1 project." and an indented "Project Harbour- 1001", then by "ABC: not used by any project.". The second heading starts on its own line, followed by "QQQ: used by 1 project." and an indented "Project Mill- 1002". The message closes with "Projects using an unsupported currency code: 2.". Each heading keeps its present wording, so the two sections remain recognisable to anyone who knows the old message.

To get there I need the projects before they are filtered. I read them once into legacyProjects, with the same four properties the query selects today, and derive both subsets from that list. Calling FindAll a second time for the new subset would be a smaller change to the query, but it would fetch the same projects twice, and the two reads could in principle disagree. The cost of my way is that a small projection of every project stays in memory during validation, which seems acceptable for four fields per project.

Projects that point at an imported currency are matched by id, not by code. The id is how the present query decides whether a project's currency was imported, so using it again keeps the two subsets consistent. Matching on CurrencyCode instead could pull in a project whose id is missing from the import but whose code happens to equal an unsupported one, and that project would then show up under both headings. By id, projectsOnMissingImports and projectsNotSupported cannot share a project. The second section's list is drawn from projectsNotSupported, so adding the two counts gives a true total.

Grouping by code matters in both sections. Nothing in these lines prevents the legacy list from holding one code under several ids, and then today's message repeats the code. I group the imports by code and gather the projects of every id in the group. In the project section, three projects sharing QQQ give three full sentences at present. They become one line saying "QQQ: used by 3 projects." with three names below it. Grouping keeps the order in which codes first appear, so the message stays predictable, although projects of different codes are no longer interleaved.

Blank codes need a little care. A project without a currency code currently produces a sentence ending in "currency code .", and an imported currency without one leaves only a stray comma. I show these as "(no currency code)", and I apply that wording before grouping, so that a null, an empty string and a string of spaces fall into one entry and not three lines that look alike. The conversion is for the report only. The comparisons that decide whether a code is supported still work on the raw values, so a padded or differently cased code is treated just as it is now.

I considered cutting long project lists short with a remark that there are more. The present message names every project with an unsupported code of its own, and shortening the list would take away information somebody needs in order to correct the account. The count on each code's line already gives the quick overview, so I keep all the names. Sorting the names is another possibility, but the order in which the projects are read is good enough and needs no assumption about how project numbers compare.

The formatting goes into two small private static helpers, because both sections need the same entry layout and the same treatment of blank codes. The entry helper takes the project names as ready strings, since the projects are an anonymous type and cannot be named in a parameter list. The method itself keeps its signature, so the call that passes legacyCurrencies, systemCurrencies and organisationCurrencies works as before.

The condition for refusing the import does not move. Text is only written when one of the two lists has entries, and the total is appended inside the branch that is about to throw, so it can never cause an exception by itself. The type stays a plain Exception. What a caller does notice is the different message; if anything parses its sentences, it would have to follow, and that still has to be checked. When nothing is unsupported, projectsNotSupported contains the same projects in the same order, so the step after the throw receives the same input.

A test should pin the mixed example above with its complete text, including the line break before the second heading and the total of 2. Further cases worth having are one unsupported code imported under two ids with a project on each, which should give one entry with two projects, and a null and an empty project code, which should share one "(no currency code)" entry. An unsupported currency that no project uses should still be refused, with a total of 0. Finally, an account whose codes are all supported should pass without an exception, even when a project's currency id is missing from the imported list.

@@ -1,7 +1,8 @@
 /*
  * Checks a legacy account's currencies against the system currency list before import, and swaps
  * email addresses for fake ones outside the live environment. ValidateAndAddMissingCurrencies
- * throws one exception that lists every unsupported code. Otherwise it creates the organisation
+ * throws one exception that lists every unsupported code with the legacy projects that use it,
+ * and the total number of affected projects. Otherwise it creates the organisation
  * currencies that legacy projects reference but the imported list lacks. prepareEmail uses the
  * shared _fakedEmails map, so a repeated address always gets the same fake.
  */
@@ -34,10 +35,20 @@
             // never created.
             var missingImports = import.Where(ic => !systemCurrencies.Any(sc => sc.Code == ic.Code)).ToList();
 
+            // All legacy projects are read once, because both the check and the error report
+            // below need them.
+            var legacyProjects = _legacyUnitOfWork.Projects.FindAll(connection)
+                .Select(p => new { p.ProjectNumber, p.Title, p.CurrencyId, p.CurrencyCode }).ToList();
+
+            // Projects whose currency was imported, but under an unsupported code. They are only
+            // needed to show in the error report who uses such a currency.
+            var projectsOnMissingImports = legacyProjects
+                .Where(p => missingImports.Any(ic => ic.Id == p.CurrencyId)).ToList();
+
             // Projects whose currency id is absent from the imported list. Their codes still need
             // an organisation currency.
-            var projectsNotSupported = _legacyUnitOfWork.Projects.FindAll(connection)
-                .Where(p => !import.Any(i => i.Id == p.CurrencyId)).Select(p=>new {p.ProjectNumber,p.Title,p.CurrencyId,p.CurrencyCode}).ToList();
+            var projectsNotSupported = legacyProjects
+                .Where(p => !import.Any(i => i.Id == p.CurrencyId)).ToList();
 
             // Such a project can only be handled if its code exists in the system list, because a
             // new currency copies its description and symbol from there.
@@ -47,18 +58,23 @@
             if (missingImports.Count > 0)
             {
                 errorText.AppendLine("Following currency codes are not supported by V5:");
-                foreach (var item in missingImports)
+                // The same code can be imported under several ids. It is reported once, with the
+                // projects of all those ids.
+                foreach (var sameCode in missingImports.GroupBy(ic => currencyCodeForReport(ic.Code)))
                 {
-                    errorText.Append(item.Code + ",");
+                    var projectNames = projectsOnMissingImports
+                        .Where(p => sameCode.Any(ic => ic.Id == p.CurrencyId))
+                        .Select(p => p.Title + "- " + p.ProjectNumber).ToList();
+                    appendUnsupportedCurrency(errorText, sameCode.Key, projectNames);
                 }
             }
             if (missingCurrencyFromProjects.Count > 0)
             {
                 errorText.AppendLine("Following currency codes used in projects are not supported by V5:");
-                foreach (var missingCurrency in missingCurrencyFromProjects)
+                foreach (var sameCode in missingCurrencyFromProjects.GroupBy(pc => currencyCodeForReport(pc.CurrencyCode)))
                 {
-                    errorText.AppendLine("Project " + missingCurrency.Title + "- " + missingCurrency.ProjectNumber +
-                                         " has the non supported currency code " + missingCurrency.CurrencyCode + ".");
+                    var projectNames = sameCode.Select(p => p.Title + "- " + p.ProjectNumber).ToList();
+                    appendUnsupportedCurrency(errorText, sameCode.Key, projectNames);
                 }
             }
 
@@ -66,6 +82,10 @@
             // imports and projects together.
             if (!string.IsNullOrEmpty(errorText.ToString()))
             {
+                // A project's currency id is either in the imported list or not, so no project is
+                // counted twice.
+                var affectedProjects = projectsOnMissingImports.Count + missingCurrencyFromProjects.Count;
+                errorText.AppendLine("Projects using an unsupported currency code: " + affectedProjects + ".");
                 throw new Exception(errorText.ToString());
             }
 
@@ -102,6 +122,31 @@
             }
         }
 
+        // Gives a currency code the form used in the error report. Null, empty and whitespace codes
+        // share one text, so they are recognisable and end up in the same group.
+        private static string currencyCodeForReport(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? "(no currency code)" : code;
+        }
+
+        // Writes one unsupported currency to the error report: a line with the number of projects
+        // that use it, then one indented line per project.
+        private static void appendUnsupportedCurrency(StringBuilder errorText, string code, List<string> projectNames)
+        {
+            if (projectNames.Count == 0)
+            {
+                errorText.AppendLine(code + ": not used by any project.");
+                return;
+            }
+
+            errorText.AppendLine(code + ": used by " + projectNames.Count +
+                                 (projectNames.Count == 1 ? " project." : " projects."));
+            foreach (var projectName in projectNames)
+            {
+                errorText.AppendLine("    Project " + projectName);
+            }
+        }
+
         private void migrateDrawingRegisterPrefixes(AccountConnection connection, long organisationId)
         {
         }
